In the list of payments, each row gives the due date and the payment date, but nothing says whether the payment was late. Anyone reviewing a period has to compare the two dates row by row, and has no figure for how much was paid after the due date.

Each row should offer the number of calendar days of delay and the amount paid late, both empty when the payment was on time, early, or lacks one of the dates. The total row should leave the days empty and give the sum of late amounts, showing zero when there are none. Existing columns and totals stay as they are.

A payment row hands the grid its dates as they come from the item: DataPagamento is a plain pass-through, and DataVencimento is available on the row in the same nullable form. Nothing relates the two. Lateness is therefore something the user works out by eye, and the total row has nothing to say about it, because its own DataPagamento is simply null. The data is already on the client, so this is a presentation gap and needs no change to the service or to the DTO.

I want two values. The first is the delay in days, DiasDeAtraso, which answers the question for a single row. The second is the amount paid late, ValorPagoComAtraso, which is what makes a total meaningful: adding up days across unrelated payments says nothing useful, while adding up money paid after the due date does. A flag alone would be smaller, but it would not distinguish one day from sixty, and it would give the total row nothing to sum.

The delay belongs in PagamentoVM rather than in the step that fills in names after a response, since it derives entirely from two values the row already exposes. I read the row's own DataVencimento and DataPagamento properties, which are nullable, and return null if either is missing. I compare only the date parts. With times kept, a due date of 10 March at 18:00 and a payment on 11 March at 09:00 would span less than 24 hours and count as zero days, although the payment happened on the next day. Comparing dates gives 1.

A difference of zero or less becomes null, so punctual and early payments leave the cell empty and the late ones stand out. Take a payment due on 10 March, paid on 15 March, with ValorTotalPago of 250. Today the row shows the payment date and the 250 and leaves the subtraction to the reader. With the new members, DiasDeAtraso is 5 and ValorPagoComAtraso is 250. If the same payment is made on 10 March, both are null, while DataPagamento and ValorTotalPago read exactly as before. These are calendar days: a bill due on a Saturday and paid on Monday counts as 2, and I do not try to model banking days.

ValorPagoComAtraso reuses ValorTotalPago instead of repeating the arithmetic, so the late amount can never disagree with the total shown on the same row. It includes everything that goes into that total, which is right here: the question is how much money went out on late payments, not only how much principal.

SumarioPagamentosVM needs more care. Its dates are null, so the inherited delay would already come out null, but the class states its blank columns explicitly and I follow that. The late amount does need an override, because the inherited one would be null too. I sum the rows' own ValorPagoComAtraso, and nullable Sum skips the nulls and gives 0 when no payment is late. For a late 250 and a punctual 100, the total is 250.

The summary lives in the same collection it sums, so it has to leave itself out. Doing that by position would be dangerous for this property: the view sorts through Ordena with the column's SortMemberPath, and the sort probably moves the summary like any other element. If it were no longer last, it would read its own total and recurse until the stack overflows, which no catch block can stop. Excluding it by reference is safe wherever it ends up. I keep a catch that returns null, so a decimal overflow while summing leaves an empty cell.

Tests should pin down a late row, a payment on the due date, an early one, a missing date, and the time-of-day case. For the summary they should cover a mixture of late and punctual rows, an empty list giving 0, and the summary placed first instead of last. The grid still needs columns bound to the two values before users see them. It also remains to be checked whether the text search inspects every public property of a row, in which case the new figures would probably become searchable as well.

@@ -538,6 +538,20 @@
 
          public virtual DateTime? DataPagamento => Item.DataPagamento;
 
+         /// <summary>
+         /// Calendar days from the due date to the payment date, ignoring the time of day; empty
+         /// when the payment was on time or early, or when either date is missing.
+         /// </summary>
+         public virtual int? DiasDeAtraso
+         {
+            get
+            {
+               if (DataVencimento == null || DataPagamento == null) return null;
+               var dias = (DataPagamento.Value.Date - DataVencimento.Value.Date).Days;
+               return dias > 0 ? dias : (int?)null;
+            }
+         }
+
          public virtual string FormaPagamento => Item.FormaPagamento;
 
          public virtual string NumeroCheque => Item.NumeroCheque;
@@ -575,6 +589,11 @@
                                                    + Item.ValorDeOutrosAcrescimosPagos
                                                    + Item.ValorDaVariacaoCambialPaga;
 
+         /// <summary>
+         /// The row's whole ValorTotalPago when it was paid after the due date; otherwise empty.
+         /// </summary>
+         public virtual decimal? ValorPagoComAtraso => DiasDeAtraso != null ? ValorTotalPago : null;
+
          public PagamentoVM()
          { }
 
@@ -623,6 +642,8 @@
          public override decimal? ValorTotalDaContaAPagar => null;
 
          public override DateTime? DataPagamento => null;
+
+         public override int? DiasDeAtraso => null;
 
          public override string FormaPagamento => null;
 
@@ -753,6 +774,28 @@
          }
 
          /// <summary>
+         /// Sum of the amounts paid after the due date; 0 when no payment was late.
+         /// </summary>
+         public override decimal? ValorPagoComAtraso
+         {
+            get
+            {
+               try
+               {
+                  // This row is left out by reference, not by position: reading its own total
+                  // here would recurse without end if a sort had moved it from the last place.
+                  return pagamentosVM
+                     .Where(p => p != this)
+                     .Sum(p => p.ValorPagoComAtraso);
+               }
+               catch
+               {
+                  return null;
+               }
+            }
+         }
+
+         /// <summary>
          /// Keeps a reference to the bound collection, so later changes to it change the totals on
          /// the next read.
          /// </summary>
